An item record silently accepts a negative FItemID or FAuxPropID, so a bad row travels on as if it were a real item. Such values should be refused the moment they are assigned, with an error naming the field and the value, so bad data is traced to its source.

FItemID and FAuxPropID are plain auto-properties of type int, so any integer is stored without question. Both are identifiers, and a negative one probably matches no item and no auxiliary property group. The filling code converts the FAuxPropID column with Convert.ToInt32, which complains about text that is not a number but passes "-3" happily. The mistake then surfaces later, probably as a failed lookup, far from the row that caused it.

I put the check in the two setters, because every assignment goes through them and the field name is known there. Checking in the filling code would mean repeating the same test wherever a record is built. Turning a negative value into 0 would be quieter, but it would hide the bad row and make it look like a record with no identifier set. ArgumentOutOfRangeException fits because it carries the rejected value next to the message, and the message itself names the property, since the parameter name in a setter is only ever "value".

Zero has to stay legal: it is what an untouched int property already holds, and for FAuxPropID it probably means that the item has no auxiliary property. So the condition is strictly value < 0. Today, assigning -3 to FAuxPropID stores -3 and reading it back gives -3; with the check, the assignment throws, the message says FAuxPropID 不能为负数, and the actual value is -3. Assigning 0 or 1024 stores and returns that number exactly as now.

The property names, types and public accessors stay the same, and the backing fields are private, so serialized records should keep their shape. Callers do notice one thing: a negative identifier now interrupts the filling of a record, and whether any code uses -1 as a placeholder still has to be checked. A test should pin down -1, 0 and a positive number for each property, and that the message names the right one.

@@ -11,9 +11,15 @@
         }
         public int FItemID
         {
-            get;
-            set;
+            get { return _itemID; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "FItemID 不能为负数");
+                _itemID = value;
+            }
         }
+        private int _itemID;
         /// <summary>
         /// 物料代码
         /// </summary>
@@ -155,9 +161,15 @@
         /// </summary> 
         public int FAuxPropID
         {
-            get;
-            set;
+            get { return _auxPropID; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "FAuxPropID 不能为负数");
+                _auxPropID = value;
+            }
         }
+        private int _auxPropID;
     }
 
 }
